When an expression fails validation, the error text does not say which expression is wrong. "Expression does not have a valid type.", "Child not well defined." and "Child is null." read the same for every node, so in a large condition the author has to search for the cause.

These errors should name the part and its index and show the text of the expression concerned, on one line and kept short. A failing part should also say when its type is missing or invalid. Message keys, the opening sentences and what counts as an error must stay as they are.

The three errors this class records are fixed English sentences. In the branch where FoundType is not sufficiently well defined, the text is "Expression does not have a valid type." and nothing more. In VerifyChildIsValid a failing child gives "Child not well defined." and an absent one gives "Child is null.". The name of the part does travel along, but only in the argument array, and the index only as a constructor argument. The sentence itself carries neither.

That is a poor fit for the way validation works here. A composite verifies its parts, each part may be composite again, and a failure deep down therefore probably surfaces as one sentence repeated at every level. Someone reading those sentences learns that something is wrong, but not where. The expression can already render itself, so the information is available at the moment the error is made.

I take the function call as an example. AppliedFunctionExpression verifies its name with VerifyChildIsValid(functionName, "FunctionName", 0). Suppose that part renders as foo, has no type and fails, and the call as a whole renders as foo(x). Today the text is "Child not well defined.". Under the new lines it is: Child not well defined. FunctionName (index 0): "foo", no type found, in "foo(x)".

The absent part benefits as well. Suppose an addition verifies a part called Right with index 1, that part is null, and the addition renders as a + ???. Today the text is "Child is null.", and afterwards it is: Child is null. Right (index 1), in "a + ???". The three question marks are what the static AddString already writes for a missing operand. I give that literal a name so that the rendering and the messages share one marker and cannot drift apart.

I keep each existing sentence word for word as the opening of the new text and put the detail behind it. The keys msgExpressionInvalidType, msgChildNotWellDefined and msgNullChild stay, and so does the index passed to the constructor. Code that looks at the key notices nothing, and code that looks at the start of the text still matches. Only a comparison with the complete sentence would stop matching, and that follows directly from what is being asked.

Texts that are looked up by key never see the English sentence, so they need the detail through the arguments. The name remains the first argument, and the text of the part and the text of the whole follow it. A format string that uses only the first argument is not affected by two more. The type error is different: it is made with a text and a key only, so only its English text gains the detail. I would rather leave that than rely on a constructor form this class does not use.

For the rendering I choose the Standard format. SourceCode may add double quotes and fill symbols that depend on the context of the node, which would tell the reader about its position in a text instead of about the expression. Standard is also what the parameterless ToString uses, so the message shows what anyone else gets when printing the expression, apart from the shortening.

An expression can be long, and a message has to stay readable, so the text is limited to 80 characters including the ellipsis. A text of exactly 80 characters passes unchanged. A text of 100 keeps its first 77 and gets three dots. If the seventy-seventh character is the first half of a surrogate pair, the cut moves one place back, so that no broken character ends up in the message. Cutting the whole expression may hide the faulty part, which is why that part is shown separately in front of it.

Runs of white space become a single space, and white space at either end disappears. Without this a line break inside an expression would split the message over several lines. The price is that two spaces inside a string constant look like one in the message. I accept that, because the text is there to recognise the expression and not to copy it back. The collapsing happens before the shortening, so layout does not use up the 80 characters.

The remark about the type only states what is found on the failing part: no type, or a type that is not valid. I do not phrase it as the cause, since a part may fail for another reason while its type also happens to be absent. When the type is in order the remark is left out, and the reader knows to look elsewhere. For a null part there is nothing to remark on, and its question marks already appear in the surrounding text if the composite renders it through the shared method.

I considered letting every composite build its own detailed message. That would spread the same wording over many classes and leave the existing calls to VerifyChildIsValid as vague as they are. Doing it here reaches all of them without a change to the signature. Both errors about a part go through one private method, so they cannot diverge, and each text is rendered once and then used for both the sentence and the arguments.

What counts as an error does not move. The conditions around the three errors stay, each still adds a single error, and VerifyChildIsValid still returns whether the count equals the one it started with. The extra work happens only when an error is being made, so a valid expression pays nothing. A deeply nested failure renders its text at each level, which is acceptable on a path that ends in an error list.

Two things outside this class need checking. Rendering now takes place while an expression is known to be wrong, so each AddString must cope with incomplete state; the shared handling of missing operands suggests that this is the intent, but a class that dereferences an unresolved definition would now throw during validation. The other is whether ValidationError ever uses its English text as a format string together with the arguments. If it does, a brace in an expression text would break it, and the text would have to be escaped there.

Tests should pin the complete text for a failing part and for a null part, including name, index and both renderings, and should check that the key is the same and the name is still the first argument. A part with no type, one with an invalid type and one with a proper type that fails otherwise cover the remark. For the text itself I want lengths of 80 and 81, a surrogate pair across the cut, and an expression with a line break. One more test should confirm that a valid part adds no error and still yields true.

@@ -3,7 +3,9 @@
  * TypeInContext), text rendering (ToString leads to the per-class AddString), validation, and the
  * shared XML attributes. Validation runs FindDefinition first to resolve names and types, then
  * EndValidate to record errors. Composite expressions validate their parts through
- * VerifyChildIsValid. The expression context decides how a node is quoted and marked when it
+ * VerifyChildIsValid. The errors recorded here show the text of the expression concerned, on one
+ * line and limited in length, so that the faulty part can be found in a large expression.
+ * The expression context decides how a node is quoted and marked when it
  * appears in texts.
  */
 using System.Text;
@@ -24,6 +26,22 @@
     internal const string XmlExpressionStructureName = @"ExpressionStructure";
     internal const string XmlTypeStructureName = @"TypeStructure";
 		internal const string XmlAsString = @"AsString";
+
+    /// <summary>
+    /// Stands for a missing operand, both in rendered texts and in validation messages.
+    /// </summary>
+    private const string MissingOperandText = "???";
+
+    /// <summary>
+    /// Ends an expression text that is shortened for a validation message.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// The largest number of characters that one expression text takes in a validation message,
+    /// the ellipsis included.
+    /// </summary>
+    private const int MaxMessageTextLength = 80;
     
       
     /// <summary>
@@ -111,6 +129,22 @@
       get { return FoundType; }
     }
 
+    /// <summary>
+    /// Adds a remark to a validation message when no type was found or when the type cannot be
+    /// used. Nothing is added for a proper type, because the problem is then a different one.
+    /// </summary>
+    private static void AppendTypeRemark(StringBuilder builder, IBlaiseType type)
+    {
+      if (type == null)
+      {
+        builder.Append(", no type found");
+      }
+      else if (!type.IsSufficientlyWellDefined)
+      {
+        builder.Append(", type not valid");
+      }
+    }
+
     /// <exclude />
 		public virtual IBaseFieldInformation FieldInformation
 		{
@@ -137,6 +171,24 @@
     public override string ToString()
     {
 			return ToString(ExpressionFormat.Standard);
+    }
+
+    /// <summary>
+    /// Gets the text that stands for an expression in a validation message.
+    /// </summary>
+    private static string GetMessageText(Expression value)
+    {
+      if (value == null)
+      {
+        return MissingOperandText;
+      }
+
+      // The quotes and fill symbols of SourceCode depend on the place of the expression in a
+      // text. They would only distract in a message, so the Standard format is used.
+      string text = value.ToString(ExpressionFormat.Standard);
+
+      // Collapse first, so that layout does not use up the available length.
+      return ShortenText(CollapseWhiteSpace(text));
     }
 
     /// <summary>
@@ -183,13 +235,61 @@
 
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Replaces each run of white space, line breaks included, by one space and drops white space
+    /// at both ends.
+    /// </summary>
+    private static string CollapseWhiteSpace(string text)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      bool isSpacePending = false;
+      foreach (char c in text)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          // Leading white space is never pending. Trailing white space stays pending and is
+          // never written.
+          isSpacePending = builder.Length > 0;
+        }
+        else
+        {
+          if (isSpacePending)
+          {
+            builder.Append(' ');
+            isSpacePending = false;
+          }
+          builder.Append(c);
+        }
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a text that is longer than MaxMessageTextLength and ends it with an ellipsis.
+    /// </summary>
+    private static string ShortenText(string text)
+    {
+      if (text.Length <= MaxMessageTextLength)
+      {
+        return text;
+      }
+
+      int keptLength = MaxMessageTextLength - Ellipsis.Length;
+      if (char.IsHighSurrogate(text[keptLength - 1]))
+      {
+        // Do not cut a surrogate pair in half.
+        keptLength--;
+      }
+      return text.Substring(0, keptLength) + Ellipsis;
+    }
     
     internal static void AddString(StringBuilder builder, Expression value, ExpressionPosition position, int operatorPrecedence, ExpressionFormat format)
     {
       // A missing operand is shown as ??? instead of throwing.
       if (value == null)
       {
-        builder.Append("???");
+        builder.Append(MissingOperandText);
         return;
       }
       value.AddString(builder, position, operatorPrecedence, format);
@@ -226,7 +326,8 @@
       {
         if (!FoundType.IsSufficientlyWellDefined)
         {
-          ValidationError validationError = new ValidationError("Expression does not have a valid type.", "msgExpressionInvalidType");
+          string message = "Expression does not have a valid type. Expression: \"" + GetMessageText(this) + "\".";
+          ValidationError validationError = new ValidationError(message, "msgExpressionInvalidType");
           ValidationErrors.Add(validationError);
         }
       }
@@ -243,16 +344,46 @@
 			{
 				if (!child.EndValidate())
 				{
-					ValidationError validationError = new ValidationError("Child not well defined.", index, "msgChildNotWellDefined", new object[] { name });
+					ValidationError validationError = CreateChildError("Child not well defined.", "msgChildNotWellDefined", child, name, index);
 					ValidationErrors.Add(validationError);
 				}
 			}
 			else
 			{
-				ValidationError validationError = new ValidationError("Child is null.", index, "msgNullChild", new object[] { name });
+				ValidationError validationError = CreateChildError("Child is null.", "msgNullChild", null, name, index);
 				ValidationErrors.Add(validationError);				
 			}
 			return (_validationErrors.Count == currentErrorCount);
+		}
+
+		/// <summary>
+		/// Creates an error about a part of this expression. The text starts with the problem,
+		/// followed by the name and index of the part, the text of the part with a remark about its
+		/// type, and the text of this expression. The message arguments are the name, the text of
+		/// the part and the text of this expression, in that order.
+		/// </summary>
+		private ValidationError CreateChildError(string problem, string messageKey, Expression child, string name, int index)
+		{
+			string childText = GetMessageText(child);
+			string ownText = GetMessageText(this);
+
+			StringBuilder builder = new StringBuilder(problem);
+			builder.Append(' ');
+			if (!string.IsNullOrEmpty(name))
+			{
+				builder.Append(name).Append(' ');
+			}
+			builder.Append("(index ").Append(index).Append(')');
+
+			// A null child has no text or type of its own to show.
+			if (child != null)
+			{
+				builder.Append(": \"").Append(childText).Append('"');
+				AppendTypeRemark(builder, child.FoundType);
+			}
+			builder.Append(", in \"").Append(ownText).Append("\".");
+
+			return new ValidationError(builder.ToString(), index, messageKey, new object[] { name, childText, ownText });
 		}
 
     /// <exclude />
